Passwords protected with extra entropy cannot be read back. The encrypting side already accepts optional entropy and passes it to DPAPI, but decryption always calls DPAPI without any. A blob protected with entropy therefore always fails to decrypt and quietly comes back as null. That breaks the documented promise that decryption reads back what encryption produces. Decryption should accept the same optional entropy, and .rdp import with no entropy must keep working exactly as today. The way the entropy is handed to DPAPI should be the same on both sides, so the two cannot drift apart.

Protect takes a password and an optional entropy array. When entropy is present it wraps the bytes with Blob into an HGlobal DataBlob. It copies that struct into a second HGlobal block with Marshal.StructureToPtr and passes the pointer as the entropy argument of CryptProtectData. Its summary says it produces the hex blob that Decrypt reads back. Decrypt, however, has only a hex parameter. It hands the parsed bytes to Unprotect, and Unprotect calls CryptUnprotectData with literal zeros for description, entropy, reserved and prompt.

DPAPI mixes the entropy into the key. A blob made with entropy cannot be opened without that same entropy, so the call fails. Unprotect turns every failure into null and Decrypt passes that null on. The result is that Protect with any entropy produces output the file's own Decrypt can never recover. Worse, that looks exactly like "nothing can be recovered" and not like a usage mistake. The summary on Protect is true only when entropy is null.

The fix is to let Decrypt take the entropy as well, as an optional trailing byte[]? parameter that defaults to null. The import path calls RdpPassword.Decrypt(cipher) with a single argument. With a default of null that call compiles unchanged and reaches CryptUnprotectData with a zero entropy pointer, just as it does now. Saved .rdp files are protected without entropy, so import behaviour does not move at all.

Unprotect needs the same parameter and has to build the pointer the way Protect does. I could copy Protect's inline block, the AllocHGlobal of Marshal.SizeOf<DataBlob>() followed by StructureToPtr, but then two places would have to agree on how the struct is laid out in unmanaged memory and who frees what. I would rather pull that into one small private helper. It takes a DataBlob and returns the unmanaged pointer to a copy of the struct. Both Protect and Unprotect call it. The helper does only the allocation and copy. Freeing stays with each caller, because each caller already owns a finally that knows when the DPAPI call is done.

In Protect, the two separate "if (entropy is not null)" checks, one building extra and one building the pointer, fold into one. It builds extra and then calls the helper. The comment explaining ownership moves up with it: the pointer is freed right after the call by the existing inner finally, and the bytes it points at are freed with extra in the outer finally. The inner try/finally around CryptProtectData and its FreeHGlobal stay as they are, so Protect's exception and cleanup behaviour is unchanged. If Blob or the helper throws halfway, extra is either still zero or already holds a real pointer, and the outer finally's Free(extra) handles both cases since Free returns early on a zero Data.

In Unprotect, input is still created before the try, as now. An extra DataBlob and a reference of zero are declared next to output. Inside the try, when entropy is present, extra and reference are built. Then CryptUnprotectData receives reference instead of a literal 0. In the finally, reference is released with Marshal.FreeHGlobal when it is non-zero. Free(extra) joins Free(input), which zeroes the entropy bytes before releasing them, the same treatment the input blob gets. The existing zeroing and LocalFree of the DPAPI output buffer stays untouched. I declare reference outside the try so the finally can see it. Its zero default means the no-entropy path frees nothing extra.

I considered making the entropy a property or a static setting instead of a parameter. That would be shared mutable state on a static class, and it would silently change what the import path gets. A parameter keeps each call self-contained. I also considered a separate overload instead of an optional parameter. Protect already uses the optional-parameter form, so matching it keeps the two signatures parallel and easy to compare.

Take a concrete case. Protect("a", new byte[] { 1, 2, 3 }) yields some upper-case hex H. Today Decrypt(H) returns null, because CryptUnprotectData is called without entropy and fails, and there is no way to ask for anything else. With the new lines, Decrypt(H, new byte[] { 1, 2, 3 }) passes a DataBlob with Size 3 through the helper. DPAPI succeeds and returns the bytes 61 00, which read as "a" under the existing UTF-16 decoding. Decrypt(H) with no entropy still returns null, and so does Decrypt(H, new byte[] { 9 }), since the entropy does not match.

The other direction is also worth pinning. Protect("a") with no entropy gives hex H2. Decrypt(H2) returns "a" both before and after, through the identical zero-pointer call. Decrypt(H2, new byte[] { 1 }) probably fails in DPAPI, because the entropy was not part of the original protection, and so it returns null. That is the correct answer: the caller asked for a key that does not fit.

An empty entropy array is an edge case. Blob allocates at least one byte and sets Size to 0, so DPAPI gets a valid pointer to a zero-length blob. Protect already does exactly this today, and Unprotect will now do the same. Whatever DPAPI makes of a zero-length entropy, probably the same as none, both sides treat it identically, so a round trip with an empty array behaves consistently. Decrypt's earlier exits are unaffected: non-Windows, bad hex and an empty decoded blob all return null before entropy is looked at, so passing entropy there changes nothing.

The documentation needs adjusting so it stays true. Decrypt's summary gains a sentence saying that a blob protected with entropy opens only when the same entropy is given, and otherwise the result is null. Protect's summary now qualifies "reads back" with "when given the same entropy". Unprotect's comment says that the entropy, when given, must match the one used for protection. The helper gets a short summary that spells out the ownership split, since that is the one subtle point in the whole arrangement.

Tests should pin down the round trip with entropy: Protect with a fixed array, then Decrypt with the same array, returns the original password. They should check that Decrypt without entropy, and with a different array, returns null for that same hex. They should also confirm that the plain path, Protect with no entropy and Decrypt with one argument, still round-trips, so the import call keeps returning what it does now. These need Windows, like the existing DPAPI behaviour, and should be skipped elsewhere, where Decrypt returns null regardless of entropy.

Nothing outside this class needs to change. The import code keeps its one-argument call and gets the same values, because null entropy produces the same native call as before. The stored .rdp format, the hex casing and the UTF-16 handling are all left alone. The only visible difference for callers is the new optional parameter on Decrypt and the fact that entropy-protected blobs are now recoverable.

@@ -49,8 +49,12 @@
     /// </summary>
     private const int UiForbidden = 0x1;
 
-    /// <summary>Decrypts <c>password 51:b:</c> hex. Null if nothing can be recovered.</summary>
-    public static string? Decrypt(string hex)
+    /// <summary>
+    /// Decrypts <c>password 51:b:</c> hex. Null if nothing can be recovered. A blob protected with
+    /// entropy opens only when the same entropy is given here; without it DPAPI fails and the
+    /// result is null.
+    /// </summary>
+    public static string? Decrypt(string hex, byte[]? entropy = null)
     {
         // DPAPI exists only on Windows, so elsewhere nothing can be recovered.
         if (!OperatingSystem.IsWindows())
@@ -65,7 +69,7 @@
         {
             return null;
         }
-        var clear = Unprotect(blob);
+        var clear = Unprotect(blob, entropy);
         if (clear is null)
         {
             return null;
@@ -90,7 +94,10 @@
         }
     }
 
-    /// <summary>Encrypts a password as the hex blob <see cref="Decrypt"/> reads back.</summary>
+    /// <summary>
+    /// Encrypts a password as the hex blob <see cref="Decrypt"/> reads back when given the same
+    /// entropy, or none if none is passed here.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static string Protect(string password, byte[]? entropy = null)
     {
@@ -101,19 +108,14 @@
         try
         {
             input = Blob(clear);
-            if (entropy is not null)
-            {
-                extra = Blob(entropy);
-            }
-            // the entropy is passed as a pointer to its blob, or none
+            // the entropy is passed as a pointer to its blob, or none; that pointer is freed right
+            // after the call, while the bytes it points at are freed with extra in the outer
+            // finally.
             nint reference = 0;
             if (entropy is not null)
             {
-                // The entropy blob struct is copied into unmanaged memory so DPAPI gets a pointer
-                // to it; that copy is freed right after the call, while the bytes it points at are
-                // freed with extra in the outer finally.
-                reference = Marshal.AllocHGlobal(Marshal.SizeOf<DataBlob>());
-                Marshal.StructureToPtr(extra, reference, false);
+                extra = Blob(entropy);
+                reference = Reference(extra);
             }
             try
             {
@@ -150,16 +152,25 @@
     }
 
     /// <summary>
-    /// Returns null whenever CryptUnprotectData reports failure, instead of throwing.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static byte[]? Unprotect(byte[] blob)
+    /// Returns null whenever CryptUnprotectData reports failure, instead of throwing. The entropy,
+    /// when given, must match the entropy the blob was protected with.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static byte[]? Unprotect(byte[] blob, byte[]? entropy)
     {
         var input = Blob(blob);
+        var extra = new DataBlob();
         var output = new DataBlob();
+        nint reference = 0;
         try
         {
-            if (!CryptUnprotectData(ref input, 0, 0, 0, 0, UiForbidden, ref output))
+            // Same as Protect: the entropy goes in as a pointer to its blob, or none.
+            if (entropy is not null)
+            {
+                extra = Blob(entropy);
+                reference = Reference(extra);
+            }
+            if (!CryptUnprotectData(ref input, 0, reference, 0, 0, UiForbidden, ref output))
             {
                 return null;
             }
@@ -169,7 +180,12 @@
         }
         finally
         {
+            if (reference != 0)
+            {
+                Marshal.FreeHGlobal(reference);
+            }
             Free(input);
+            Free(extra);
             if (output.Data != 0)
             {
                 var size = output.Size;
@@ -181,6 +197,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies an entropy blob struct into unmanaged memory so DPAPI gets a pointer to it. The
+    /// caller frees that pointer with FreeHGlobal; the bytes it points at stay owned by the blob
+    /// and are released with <see cref="Free"/>.
+    /// </summary>
+    private static nint Reference(DataBlob blob)
+    {
+        var reference = Marshal.AllocHGlobal(Marshal.SizeOf<DataBlob>());
+        Marshal.StructureToPtr(blob, reference, false);
+        return reference;
+    }
+
     private static DataBlob Blob(byte[] bytes)
     {
         // At least one byte is allocated so an empty array still gets a real pointer; Size stays 0
